The registration page tells customers to sign up on the website, but the only way to reach the site from it is to read the address in the footer and type it into a browser by hand. Nothing on the page can be tapped. The page should open the registration site directly, both from the address itself and from a clearly visible button. If the phone cannot open a browser, the customer should get a short message telling them to type the address instead, so a failed tap is not silent.

Right now the constructor builds three centred labels and stacks them vertically. The title asks the customer to register on the site, and the body explains that documents have to be sent through the web site. The footer label shows the literal text "www.auctions.example". Every element is a plain `Label` with no gesture recognizer, and the page has no button. The page asks for exactly one action, visiting the site, and gives no way to do it. On a phone, copying the address out of a label and switching to a browser is the clumsiest part of the whole flow.

I want two ways to get to the site. The first is the address itself. It becomes a tappable link by getting a `TapGestureRecognizer` and the theme's accent colour, so it looks like something you can tap. The second is a real `Button` labelled "Acessar o site", placed below the address. That is the obvious control for people who would never think to tap text. I put the button after the footer and not between the body and the footer. That way the body label's bottom margin of 20 still separates the document list from the footer line, and the comment saying so stays true.

Both controls should do the same thing, so they share one private method, `AbrirSite`. I don't want two places building the URI. The address is currently a string literal inside the footer initializer. I lift it into a private constant, `EnderecoSite`, so the text on screen and the address that gets opened cannot drift apart. The footer's `Text` then reads from the constant. Only the colour the customer sees changes: the label still reads "www.auctions.example" with the same font size and margins.

To open the browser I use `Device.OpenUri`. It belongs to Xamarin.Forms, which the file already uses through `Device.GetNamedSize`, so it needs no new package and no platform-specific code. The displayed address has no scheme, and `new Uri("www.auctions.example")` would throw `UriFormatException` because it is not an absolute URI. The method therefore prefixes "http://", giving `http://www.auctions.example`. `Uri` comes from `System`, which is already imported, so no new using is needed. I could also have used a `Span`-based formatted text link, but the whole footer is the address, so a gesture on the whole label is simpler and gives a bigger touch target.

The one real failure mode is a device where nothing can handle the URI. On Android the platform call probably surfaces an activity-not-found exception in that case. The method wraps the call in a try/catch. In the catch it calls `DisplayAlert` with the title "Cadastro", a message that repeats the address and asks the customer to type it into their browser, and an "OK" button. The file has no other error handling to match. An alert on the page itself is the lightest reaction that still tells the user something. I don't await the task `DisplayAlert` returns, because the handler has nothing to do after the alert closes.

A few things stay exactly as they are. The back-button override still replaces the Detail with a fresh `MainPage` and returns true. The menu entry with `Opcao = 4` still creates the page through `TargetType`, and the parameterless constructor is untouched, so that keeps working. The stack gains one child, the button, added right after `footerLabel`. The order is now title, body, footer, button.

Here is the footer tap before and after. Today a tap on "www.auctions.example" does nothing, because the label has no recognizer. With the change, the tap calls `AbrirSite`, which opens `http://www.auctions.example` in the system browser. On a device with no browser, the same tap shows the "Cadastro" alert naming www.auctions.example instead of failing without any feedback. Pressing "Acessar o site" takes exactly the same path.

For testing, the useful checks are on a device or emulator. Tapping the address and pressing the button should each open the same URL. The footer text should still read the bare address without the scheme. The hardware back button should still lead to a new home page and not pop. A unit test could pin down that the URI built from `EnderecoSite` is absolute and that its host equals the displayed address. That is the property that would break if someone later changed the constant into a full URL with its own scheme.

@@ -12,6 +12,9 @@
 {
     public class CadastroPage : ContentPage
     {
+        // Address shown in the footer and opened by the link and by the button.
+        private const string EnderecoSite = "www.auctions.example";
+
         private StackLayout stackPrincipal;
         public CadastroPage()
         {
@@ -47,13 +50,30 @@
             {
                 HorizontalTextAlignment = TextAlignment.Center,
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
-                Text = "www.auctions.example",
+                Text = EnderecoSite,
+                TextColor = Color.Accent,
                 Margin = new Thickness(0, 10, 0, 10)
             };
+
+            // The address itself works as a link to the site.
+            var footerTap = new TapGestureRecognizer();
+            footerTap.Tapped += (sender, e) => AbrirSite();
+            footerLabel.GestureRecognizers.Add(footerTap);
+
+            // Opens the registration site in the device browser, so the customer does not
+            // have to type the address shown above.
+            var siteButton = new Button
+            {
+                Text = "Acessar o site",
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(0, 0, 0, 10)
+            };
+            siteButton.Clicked += (sender, e) => AbrirSite();
 
             stackPrincipal.Children.Add(titleLabel);
             stackPrincipal.Children.Add(bodyLabel);
             stackPrincipal.Children.Add(footerLabel);
+            stackPrincipal.Children.Add(siteButton);
 
             Content = stackPrincipal;
         }
@@ -66,5 +86,20 @@
             // default back navigation.
             return true;
         }
+
+        // Opens the site in the device browser. The shown address has no scheme, so one is
+        // prefixed to make an absolute Uri. If the platform cannot open it, the customer is
+        // told to type the address instead.
+        private void AbrirSite()
+        {
+            try
+            {
+                Device.OpenUri(new Uri("http://" + EnderecoSite));
+            }
+            catch (Exception)
+            {
+                DisplayAlert("Cadastro", "Não foi possível abrir o navegador. Acesse " + EnderecoSite + " pelo seu navegador.", "OK");
+            }
+        }
     }
 }
